Writing a new value to a key that already exists in DictionaryEvents can lose data. If a handler vetoes the new pair, or the new value is a default one that the dictionary forbids, the old entry is already gone and subscribers have been told so. If the removal is vetoed, the caller gets a misleading duplicate-key error. A refused replacement should leave the old entry in place and send no change notifications. A veto should pass quietly, and a forbidden value should still throw. Before-add handlers may now run while the old entry is present. Accepted replacements keep announcing Remove, then Add.

The trouble is in how an existing entry gets a new value. When the key is present and the new value differs from val, the setter calls InternalRemove for the old pair and then falls through to InternalAdd for the new one. Each call is complete in itself: it checks its pair, asks for a veto, touches the storage and notifies. Nothing ties the two together, so by the time the second half can say no, the first half has already happened and been announced.

Take "a" mapped to 1 and a handler that vetoes adding ("a", 2). Under the present lines, writing 2 removes ("a", 1) and tells subscribers about it. Then InternalAdd asks FireBeforeAddRemove, gets a refusal and returns false. The setter ignores that result, so the caller sees nothing wrong, yet "a" is no longer in the dictionary. A veto meant to protect the state has emptied it instead.

Forbidden values behave just as badly. Suppose NullPairValuesAllowed is false, "a" maps to "x", and somebody writes null. The old pair passes its checks and goes, and only then does InternalAdd throw ArgumentException with "Null values are not allowed." The exception is right, but the caller who catches it is left with a dictionary that has lost "x". With int values the same happens for 0, because the check compares against default and not against null.

The third case is a veto on the removal. InternalRemove returns false, the setter ignores it, and InternalAdd then finds the key still there. Unless SuppressItemErrors is set, the caller gets an ArgumentException saying the key is already present. That message makes no sense for someone who was deliberately overwriting the key, and it differs from a plain add, where a veto simply returns false.

So every question has to be settled before anything changes. I want the replacement to check both pairs, ask for both vetoes, and only then remove and add. That needs the existing methods cut along the line between deciding and doing. InternalAdd and InternalRemove already have that line, since the storage work comes straight after the FireBeforeAddRemove call. I name the second halves CommitAdd and CommitRemove, and the two overrides become their checks plus a call to the matching half.

The obvious smaller fix is to keep the two calls and put the old pair back when InternalAdd refuses. I don't like it. Putting it back is itself an add, so it can be vetoed too, and subscribers would see an entry vanish and reappear for a write that never took effect. Anyone tearing down resources on Remove would have done it for nothing. Asking first avoids the whole detour.

I also considered a single in-place assignment with one notification for the swap. That would change what subscribers receive for every successful write, and handlers that pair up Remove and Add probably rely on seeing both. An accepted replacement therefore still produces the Remove notifications for the old pair followed by the Add notifications for the new one, with the same cookie, and Count is announced on each side as it is now.

With the new flow, the first example goes like this. InternalReplace checks ("a", 1) and ("a", 2), asks about removing the former, then about adding the latter. The refusal returns before CommitRemove is reached, so "a" still maps to 1 and no change notification goes out. In the null example, CheckPairAllowed throws the same ArgumentException with the same text before any handler is asked, and "a" keeps "x". If the handler objects to the removal instead, the method returns without ever asking about the add.

One consequence is worth being clear about. A before-add handler now runs while the old entry is still stored, so one that looks the key up will find the previous value where today it finds nothing. There is also a case where a before-remove handler agrees and the add is then refused, so it was consulted about a removal that never follows. A before event is a question and not a promise, so I accept that. I keep the order of the questions, remove first and then add.

Handlers can also change the dictionary while they are being asked or notified. For that reason I don't assume that the key is free after the commit of the removal. InternalReplace runs CheckKeyIsFree before CommitAdd, which covers a Remove subscriber that puts the key straight back. That gives the duplicate error, or a quiet return under SuppressItemErrors, exactly what going through InternalAdd gives in that spot today. I ignore CommitRemove's result on purpose, as the setter ignores InternalRemove's now: if a handler has already taken the old entry away and errors are suppressed, the new value should still go in.

The old pair is checked as well as the new one. A storage object handed in already filled could hold a default value that the rules forbid, and overwriting such an entry throws today because InternalRemove checks its pair. Relaxing that might be sensible, but it is a separate question, so CheckPairAllowed runs on both pairs and that result stays the same.

The checks against default currently appear word for word in both overrides, and the replacement would need a third copy. Moving them into CheckPairAllowed, and the duplicate-key check into CheckKeyIsFree, keeps the rules and the messages in one place. CheckKeyIsFree takes the whole pair in a parameter called value, so the "value" parameter name carried by the exception stays correct. The comment about comparing with default moves along with the checks, and the header comment has to stop claiming that every change ends in one of the two overrides.

That last point has a side effect for derived classes. UpdatesManagerCategories derives from this class, and any subclass that overrides InternalAdd or InternalRemove would no longer be called when an existing value is overwritten. It probably overrides neither, but that still has to be checked. Writing to a key that is missing keeps going through InternalAdd, so only the overwrite case is concerned.

Tests should start from "a" mapped to 1 and write 2 with a veto on the add, then with a veto on the removal, and assert in both that the value is still 1, that nothing is thrown and that no change notification arrives. A third should forbid default values, write one, and expect both the ArgumentException and the surviving entry. A fourth should record the notifications of an accepted write and pin Remove of ("a", 1) before Add of ("a", 2), both carrying the cookie that was passed. A last one, with a Remove subscriber that re-adds the key, should pin the duplicate error and its silence under SuppressItemErrors.

@@ -2,9 +2,10 @@
  * Specializes the observable collection for key/value pairs stored in an IDictionary. Items are
  * KeyValuePairs, uniqueness is by key, and optional rules reject default keys or values. The same
  * storage object is passed to the base as its ICollection, so base members such as Count and
- * Contains see the same data as the dictionary members here. Every change, including the indexers
- * and the create-if-missing lookup, ends in the overridden InternalAdd or InternalRemove and so
- * passes the inherited veto and notifications.
+ * Contains see the same data as the dictionary members here. Single adds and removes end in the
+ * overridden InternalAdd or InternalRemove. Overwriting the value of a present key goes through
+ * InternalReplace, which settles both halves before it touches the storage. All of them pass the
+ * inherited veto and notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +73,27 @@
 
     /// <summary>
     /// Replaces the base add entirely, so the base null and Contains checks do not run. The checks
-    /// here compare against default, so with int keys and NullPairKeysAllowed false, a key of 0 is
-    /// rejected too.
+    /// called here stand in for them.
     /// </summary>
     protected override bool InternalAdd(KeyValuePair<TKey, TValue> value, object cookie)
     {
-      if (!NullPairKeysAllowed && Equals(value.Key, default(TKey)))
-        throw new ArgumentException("Null keys are not allowed.");
-
-      if (!NullPairValuesAllowed && Equals(value.Value, default(TValue)))
-        throw new ArgumentException("Null values are not allowed.");
-
-      // Uniqueness is by key: adding ("a", 2) while ("a", 1) is present counts as a duplicate even
-      // though the pairs differ.
-      if (ContainsKey(value.Key))
-      {
-        if (SuppressItemErrors)
-        {
-          return false;
-        }
-
-        throw new ArgumentException(
-          string.Format(
-            "Could not add a key “{0}” to the dictionary because the key is already present in the dictionary.",
-            value.Key), "value");
-      }
+      CheckPairAllowed(value);
+
+      if (!CheckKeyIsFree(value))
+        return false;
 
       if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Add, value, cookie))
         return false;
 
+      CommitAdd(value, cookie);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores a pair that has passed the checks and the veto, then notifies the subscribers.
+    /// </summary>
+    private void CommitAdd(KeyValuePair<TKey, TValue> value, object cookie)
+    {
       // The pair is added through the ICollection view of the dictionary.
       myLock.Enter();
       try
@@ -115,20 +108,15 @@
       FireAddRemove(JetBrains.DataFlow.AddRemove.Add, value, cookie);
       FirePropertyChanged("Count");
       FireCollectionChanged(value, JetBrains.DataFlow.AddRemove.Add);
-      return true;
     }
 
     /// <summary>
     /// The existence check uses the key only. The removal itself passes the whole pair to the
-    /// storage, and its result, checked below, is whatever the storage reports for that pair.
+    /// storage, and its result, checked in CommitRemove, is whatever the storage reports for that pair.
     /// </summary>
     protected override bool InternalRemove(KeyValuePair<TKey, TValue> value, object cookie)
     {
-      if (!NullPairKeysAllowed && Equals(value.Key, default(TKey)))
-        throw new ArgumentException("Null keys are not allowed.");
-
-      if (!NullPairValuesAllowed && Equals(value.Value, default(TValue)))
-        throw new ArgumentException("Null values are not allowed.");
+      CheckPairAllowed(value);
 
       if (!ContainsKey(value.Key))
       {
@@ -146,6 +134,16 @@
       if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Remove, value, cookie))
         return false;
 
+      return CommitRemove(value, cookie);
+    }
+
+    /// <summary>
+    /// Takes a pair that has passed the checks and the veto out of the storage, then notifies the
+    /// subscribers. If the storage does not hold this exact pair, throws, or returns false when
+    /// SuppressItemErrors is set.
+    /// </summary>
+    private bool CommitRemove(KeyValuePair<TKey, TValue> value, object cookie)
+    {
       bool r;
       myLock.Enter();
       try
@@ -171,6 +169,67 @@
       FirePropertyChanged("Count");
       FireCollectionChanged(value, JetBrains.DataFlow.AddRemove.Remove);
       return true;
+    }
+
+    #endregion
+
+    #region Replacement and Shared Checks
+
+    /// <summary>
+    /// Swaps the value of a key that is already present. Both pairs are checked and both vetoes are
+    /// asked while the old entry is still stored, so a refusal leaves the dictionary as it was.
+    /// Once both are accepted, subscribers get the usual Remove and then the usual Add.
+    /// </summary>
+    private void InternalReplace(KeyValuePair<TKey, TValue> oldPair, KeyValuePair<TKey, TValue> newPair, object cookie)
+    {
+      CheckPairAllowed(oldPair);
+      CheckPairAllowed(newPair);
+
+      if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Remove, oldPair, cookie))
+        return;
+
+      if (FireBeforeAddRemove(JetBrains.DataFlow.AddRemove.Add, newPair, cookie))
+        return;
+
+      // The result is not needed: what matters for the add is whether the key is free afterwards.
+      // A handler may have taken the old entry away already, or put the key back on Remove.
+      CommitRemove(oldPair, cookie);
+
+      if (!CheckKeyIsFree(newPair))
+        return;
+
+      CommitAdd(newPair, cookie);
+    }
+
+    /// <summary>
+    /// Applies the optional rules against default keys and values. The comparison is with default,
+    /// so with int keys and NullPairKeysAllowed false, a key of 0 is rejected too.
+    /// </summary>
+    private void CheckPairAllowed(KeyValuePair<TKey, TValue> value)
+    {
+      if (!NullPairKeysAllowed && Equals(value.Key, default(TKey)))
+        throw new ArgumentException("Null keys are not allowed.");
+
+      if (!NullPairValuesAllowed && Equals(value.Value, default(TValue)))
+        throw new ArgumentException("Null values are not allowed.");
+    }
+
+    /// <summary>
+    /// Uniqueness is by key: adding ("a", 2) while ("a", 1) is present counts as a duplicate even
+    /// though the pairs differ. A duplicate throws, or returns false when SuppressItemErrors is set.
+    /// </summary>
+    private bool CheckKeyIsFree(KeyValuePair<TKey, TValue> value)
+    {
+      if (!ContainsKey(value.Key))
+        return true;
+
+      if (SuppressItemErrors)
+        return false;
+
+      throw new ArgumentException(
+        string.Format(
+          "Could not add a key “{0}” to the dictionary because the key is already present in the dictionary.",
+          value.Key), "value");
     }
 
     #endregion
@@ -342,7 +401,8 @@
             if (Equals(value, val))
               return;
 
-            InternalRemove(new KeyValuePair<TKey, TValue>(key, val), cookie);
+            InternalReplace(new KeyValuePair<TKey, TValue>(key, val), new KeyValuePair<TKey, TValue>(key, value), cookie);
+            return;
           }
 
           InternalAdd(new KeyValuePair<TKey, TValue>(key, value), cookie);
